The role functions dialog gives no view of what is about to be saved. The function tree opens collapsed, so altered ticks are easily lost, and ticking something and unticking it again still counts as a change. The closing question offers only yes or no.

Next to the tree, the dialog should show which entries gained or lost a tick since loading, with totals. It should colour those entries in the tree and let the user jump to one by double-clicking it. Ticks that are back to their loaded state should cause no question and no save. The closing question should also allow staying in the dialog.

The dialog treats "the user touched something" as "something is different". After an accepted check it hands the event to fb and then sets DataGewijzigd to true without looking at the result. Nothing in that branch ever sets the flag back, so from the first click onwards the form regards the role as changed, whatever the tree ends up showing.

Take a role where one entry is loaded without a tick, say "Cancel" under a group "Orders". The user ticks it by mistake and unticks it. Under the present lines DataGewijzigd becomes true on the first click and is set to true again on the second, so closing asks whether to save and a Yes calls UpdateRoleFuncTabel for a selection that equals the loaded one. The question is misleading, because there is nothing to decide.

The second half of the problem is that the user cannot answer the question well even when it is justified. Load calls tvFuncties.CollapseAll(), so changes made in several groups can easily be out of sight later. The message box offers MessageBoxButtons.YesNo, so someone who is unsure has to save or discard; there is no way to go back and look. For a screen that decides what a whole role may do, that is a poor moment to guess.

Both halves come from the same gap: the form does not remember what the tree looked like when it opened. Once it does, the list of differences, the totals, the colours and an honest dirty flag all follow from one comparison. So I start with a snapshot: right after GetRoleFunc, each node's Checked and ForeColor go into a dictionary keyed by the node itself.

I considered comparing function ids from fb.VinkFunctiesTabel instead, since that table is what gets saved. But it gives me ids and no nodes, and I need nodes for the path, the colour and the jump. It would also mean reading that property after every click, and I would first have to check that reading it repeatedly is harmless. Comparing nodes avoids that dependency and keeps one source for everything the user sees.

The comparison has to run after fb.tvFuncties_AfterCheck(sender, e), not before. That call probably ticks or unticks related nodes, for instance the children of a group, and those belong in the overview as well. For the same reason I walk the whole tree on every accepted check and do not look only at e.Node. A function tree is small enough for that, and a full walk cannot drift out of step the way an incrementally maintained list could.

With the new lines the same example runs differently. After the first click the node differs from its snapshot, so the list holds "+ Orders\Cancel" with the default path separator, the label reads "+1 / -0", the node turns dark green and DataGewijzigd is true. This assumes the group's own tick does not move along; if it does, the group simply appears as a second entry. After the second click every node matches again, the list and label are empty, the node has its loaded colour back and DataGewijzigd is false, so closing asks nothing.

An entry that was loaded with a tick and loses it goes the other way: it appears with a minus sign in the firebrick colour, and the label reads "+0 / -1". Additions come first in the list and removals after them, each in tree order. I keep the sign in the text as well as the colour, so the list remains readable for someone who cannot tell the two colours apart.

KnoopStand is a struct on purpose. If a node is ever missing from the snapshot, TryGetValue leaves the default value: unticked, with an empty colour. Ticking such a node then counts as a change and leads to the question, which is the safe direction. Skipping unknown nodes would let a real change disappear silently at closing.

The texts need care because the dialog takes its captions from GetString. Any new caption would need a resource entry outside this form, so I avoid words altogether: the list shows signs and node paths, and the label shows signs and numbers. The extra answer in the question comes from MessageBoxButtons.YesNoCancel, whose button captions the platform supplies. The two existing message texts stay as they are.

For the layout I put the overview to the right of the tree and not underneath. The tree keeps its size, and the list gets the same height of 256 and the same width of 248. The client width grows from 330 to 586, and the OK button moves from 258 to 514 so that it stays in the right corner with the same margin of 8. The list is anchored to the top, bottom and right, so enlarging the window makes it taller and leaves it next to the right edge. Long paths can exceed the column, hence the tooltips.

Double-clicking a line selects the node in the tree and makes it visible, which opens the collapsed groups above it, and then moves the focus to the tree. I do not add an undo from the list. Undoing a group would have to go back through the handling in fb, and its effect on child nodes would be hard to predict from a single line; jumping to the node and clicking it uses the route that already exists.

In the closing handler, Cancel sets e.Cancel and returns before the Yes test, so nothing is saved and the ticks, list and flag remain. Yes still calls UpdateRoleFuncTabel, and No still closes without saving. I leave the way rows are written alone: the header describes it as a rewrite of the role's rows from the FunctieBoom table, and the code receiving the data set may rely on that. RoleForm creates the dialog with a role id and a name and disposes of it afterwards, and neither that constructor nor its meaning changes.

Tests should pin down that a tick followed by an untick leaves the list empty and closes without a question, that a mixed set of changes gives the right signs and totals, and that a restored node gets its original colour back. They should also cover the three answers: Yes saves once, No saves nothing, and Cancel leaves the dialog open with the overview intact. For a user without role management the checks are undone, so the overview should remain empty. Finally, a change deep in a collapsed group should be reachable by double-clicking its line.

@@ -2,14 +2,16 @@
  * A dialog that shows the functions of one role as a checkbox tree and saves changes to them. On
  * load it reads the role's function rows through BlRoleFunc and copies their FunctionIds into a
  * table given to a FunctieBoom built on the tree. Only after that does it attach the check
- * handlers. User checks are undone unless role management is allowed. Accepted checks set a dirty
- * flag, and either OK or answering Yes on close rewrites the role's rows from the FunctieBoom
- * table.
+ * handlers. User checks are undone unless role management is allowed. After each accepted check
+ * the tree is compared with its loaded state. The differences are coloured in the tree and listed
+ * next to it, and the dirty flag is set only while there are any. If it is set, either OK or
+ * answering Yes on close rewrites the role's rows from the FunctieBoom table.
  */
 namespace StoreManApp
 {
 	using System;
 	using System.Drawing;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Data;
 	using System.Windows.Forms;
@@ -36,10 +38,26 @@
 		private System.Windows.Forms.TextBox tbFId;
 		private System.Windows.Forms.Button btnLeesFunctie;
 		/// <summary>
-		/// Dirty flag. It is set by an accepted user check and cleared after loading and after the
-		/// OK save.
+		/// Dirty flag. After every accepted user check it tells whether any node differs from its
+		/// loaded state. It is cleared after loading and after the OK save.
 		/// </summary>
 		private bool DataGewijzigd;
+		/// <summary>
+		/// The state of every tree node directly after loading. The pending changes are the nodes
+		/// whose check differs from it.
+		/// </summary>
+		private Dictionary<TreeNode, KnoopStand> BeginStand = new Dictionary<TreeNode, KnoopStand>();
+		private static readonly Color KleurErbij = Color.DarkGreen; // vinkje erbij sinds laden
+		private static readonly Color KleurEraf = Color.Firebrick; // vinkje eraf sinds laden
+		/// <summary>
+		/// Lists the pending changes. The Tag of each item is the tree node it stands for.
+		/// </summary>
+		private System.Windows.Forms.ListView lvWijzigingen;
+		private System.Windows.Forms.ColumnHeader chWijziging;
+		/// <summary>
+		/// Shows the totals of the pending changes, for example "+2 / -1".
+		/// </summary>
+		private System.Windows.Forms.Label lblAantal;
 		private int GRoleId;
 		private string GRoleName;
 		private DataSet dsRoleFunc;
@@ -102,6 +120,9 @@
 			this.tbFId = new System.Windows.Forms.TextBox();
 			this.btnLeesFunctie = new System.Windows.Forms.Button();
 			this.lblFunctie = new System.Windows.Forms.Label();
+			this.lvWijzigingen = new System.Windows.Forms.ListView();
+			this.chWijziging = new System.Windows.Forms.ColumnHeader();
+			this.lblAantal = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblRole
@@ -130,7 +151,7 @@
 			// 
 			this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnOk.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnOk.Location = new System.Drawing.Point(258, 312);
+			this.btnOk.Location = new System.Drawing.Point(514, 312);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(64, 23);
 			this.btnOk.TabIndex = 3;
@@ -190,11 +211,44 @@
 			this.lblFunctie.Text = "Functies";
 			this.lblFunctie.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// lblAantal
+			// 
+			this.lblAantal.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblAantal.Location = new System.Drawing.Point(330, 16);
+			this.lblAantal.Name = "lblAantal";
+			this.lblAantal.Size = new System.Drawing.Size(248, 23);
+			this.lblAantal.TabIndex = 10;
+			this.lblAantal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// chWijziging
+			// 
+			this.chWijziging.Text = "";
+			this.chWijziging.Width = 224;
+			// 
+			// lvWijzigingen
+			// 
+			this.lvWijzigingen.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lvWijzigingen.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.chWijziging});
+			this.lvWijzigingen.FullRowSelect = true;
+			this.lvWijzigingen.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+			this.lvWijzigingen.Location = new System.Drawing.Point(330, 48);
+			this.lvWijzigingen.MultiSelect = false;
+			this.lvWijzigingen.Name = "lvWijzigingen";
+			this.lvWijzigingen.ShowItemToolTips = true;
+			this.lvWijzigingen.Size = new System.Drawing.Size(248, 256);
+			this.lvWijzigingen.TabIndex = 11;
+			this.lvWijzigingen.View = System.Windows.Forms.View.Details;
+			this.lvWijzigingen.ItemActivate += new System.EventHandler(this.lvWijzigingen_ItemActivate);
+			// 
 			// RoleFuncForm
 			// 
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(330, 341);
+			this.ClientSize = new System.Drawing.Size(586, 341);
+			this.Controls.Add(this.lvWijzigingen);
+			this.Controls.Add(this.lblAantal);
 			this.Controls.Add(this.lblFunctie);
 			this.Controls.Add(this.btnLeesFunctie);
 			this.Controls.Add(this.tbFId);
@@ -292,6 +346,127 @@
 
 		#endregion
 
+		#region Pending change methods
+		/// <summary>
+		/// What is remembered of a tree node at loading.
+		/// </summary>
+		private struct KnoopStand
+		{
+			public readonly bool Checked;
+			public readonly Color ForeColor;
+
+			public KnoopStand(bool isChecked, Color foreColor)
+			{
+				Checked = isChecked;
+				ForeColor = foreColor;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the check and the colour of the given nodes and of everything below them.
+		/// </summary>
+		private void OnthoudBeginStand(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				BeginStand[node] = new KnoopStand(node.Checked, node.ForeColor);
+				OnthoudBeginStand(node.Nodes);
+			}
+		}
+
+		/// <summary>
+		/// Compares the tree with its loaded state, shows the differences in the tree, the list
+		/// and the totals, and sets the dirty flag accordingly.
+		/// </summary>
+		private void ToonWijzigingen()
+		{
+			List<TreeNode> erbij = new List<TreeNode>();
+			List<TreeNode> eraf = new List<TreeNode>();
+			VerzamelWijzigingen(tvFuncties.Nodes, erbij, eraf);
+
+			lvWijzigingen.BeginUpdate();
+			lvWijzigingen.Items.Clear();
+			VoegWijzigingenToe(erbij, "+", KleurErbij);
+			VoegWijzigingenToe(eraf, "-", KleurEraf);
+			lvWijzigingen.EndUpdate();
+
+			// Een vinkje dat weer is teruggezet telt niet als wijziging.
+			DataGewijzigd = (erbij.Count > 0) || (eraf.Count > 0);
+			if (DataGewijzigd)
+			{
+				lblAantal.Text = "+" + erbij.Count + " / -" + eraf.Count;
+			}
+			else
+			{
+				lblAantal.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// Walks the given nodes and everything below them, colours each node by its difference
+		/// with the loaded state and collects the changed ones in tree order.
+		/// </summary>
+		private void VerzamelWijzigingen(TreeNodeCollection nodes, List<TreeNode> erbij, List<TreeNode> eraf)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				// A node that was not remembered yields the default value, so it counts as loaded
+				// without a check and a check on it is still seen as a change.
+				KnoopStand begin;
+				BeginStand.TryGetValue(node, out begin);
+
+				if (node.Checked == begin.Checked)
+				{
+					node.ForeColor = begin.ForeColor;
+				}
+				else if (node.Checked)
+				{
+					node.ForeColor = KleurErbij;
+					erbij.Add(node);
+				}
+				else
+				{
+					node.ForeColor = KleurEraf;
+					eraf.Add(node);
+				}
+
+				VerzamelWijzigingen(node.Nodes, erbij, eraf);
+			}
+		}
+
+		/// <summary>
+		/// Adds one line per node to the list: the sign followed by the path of the node.
+		/// </summary>
+		private void VoegWijzigingenToe(List<TreeNode> nodes, string teken, Color kleur)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				ListViewItem item = new ListViewItem(teken + " " + node.FullPath);
+				// Lange paden passen niet in de kolom.
+				item.ToolTipText = item.Text;
+				item.ForeColor = kleur;
+				item.Tag = node;
+				lvWijzigingen.Items.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Double-clicking a pending change selects its node in the tree, opening the groups above
+		/// it where needed.
+		/// </summary>
+		private void lvWijzigingen_ItemActivate(object sender, System.EventArgs e)
+		{
+			if (lvWijzigingen.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			TreeNode node = (TreeNode)lvWijzigingen.SelectedItems[0].Tag;
+			tvFuncties.SelectedNode = node;
+			node.EnsureVisible();
+			tvFuncties.Focus();
+		}
+		#endregion
+
 		#region Close methods
 		private void tvFuncties_AfterCheck(object sender, TreeViewEventArgs e)
 		{
@@ -310,8 +485,9 @@
 
 				// Behandel treeview.
 				fb.tvFuncties_AfterCheck(sender, e);
-				// Dataset update bij afsluiten opslaan.
-				DataGewijzigd = true;
+				// Pas na fb vergelijken, die kan ook andere vinkjes hebben aangepast.
+				// Dataset update bij afsluiten opslaan, alleen als er verschil is met het laden.
+				ToonWijzigingen();
 			}
 		}
 
@@ -326,15 +502,21 @@
 
 		private void RoleFuncForm_Closing(object sender, CancelEventArgs e)
 		{
-			// Runs on every close, including after OK. Answering No closes without saving, because
-			// the close is never cancelled.
+			// Runs on every close, including after OK. Answering No closes without saving, and
+			// answering Cancel keeps the dialog open with all checks as they are.
 			if (DataGewijzigd)
 			{
 				// vraag opslaan need als dataset gewijzigd is.
 				DialogResult res = MessageBox.Show( GetString("RLFOpslaan"),
 													GetString("RLFChanged"),
-													MessageBoxButtons.YesNo,
+													MessageBoxButtons.YesNoCancel,
 													MessageBoxIcon.Question);
+				if (res == DialogResult.Cancel)
+				{
+					// terug naar het scherm, niets opslaan.
+					e.Cancel = true;
+					return;
+				}
 				if (res == DialogResult.Yes)
 				{
 					UpdateRoleFuncTabel();
@@ -395,6 +577,9 @@
 			GetRoleFunc();
 			// Cleared again after GetRoleFunc, so the form never opens as changed.
 			DataGewijzigd =false;
+			// The tree now shows what is stored; later checks are compared with this state.
+			BeginStand.Clear();
+			OnthoudBeginStand(tvFuncties.Nodes);
 			tvFuncties.CollapseAll();
 
 			// Voor het laden van de rtlManager
